The delete handler of the override dialog works out which records a selected row range covers by spelling out the same row offset separately for the top and the bottom of the range, in each filter-bar case. State that offset once per case, so the two ends cannot drift apart. What gets deleted must not change.

In btnDelete_Click the selected range comes in grid rows, while firstRecord and lastRecord are record indexes, so the rows above the data have to be subtracted. Today an if/else on ShowFilterBar does this with four assignments: both ends minus 4 when the filter bar is shown, both ends minus 3 when it is not. The only thing that really varies is the offset, yet the subtraction is written out for each end in each branch. If someone adjusts one number and misses its partner, the range changes length on one side only and no longer agrees with rowCount, which is taken from range.Height.

I want to choose the offset once, from ShowFilterBar, and apply it to range.Top and range.Bottom. A local variable is enough. A helper method would have to return two indexes or be called twice, which is more machinery than this arithmetic deserves. I could also derive lastRecord from firstRecord and rowCount, but that leans on the height always matching the two ends, so I keep reading range.Bottom directly. With the branches gone, firstRecord and lastRecord can be declared where they get their values instead of at the top of the handler, ahead of the current-cell check.

For rows 5 to 6 without the filter bar, the present code gives 5 - 3 = 2 and 6 - 3 = 3, and the single offset of 3 gives the same 2 and 3. With the filter bar shown, the same rows give 1 and 2 either way, since the offset is 4. A selection reaching above the data still yields a negative index exactly as it does now: a top row of 2 without the filter bar gives -1 in both forms. I leave that alone, because this is meant to be a pure simplification.

The existing comment explains the 4 and the 3 and carries the worked example, so it belongs next to the offset. A test should pin both filter-bar settings with a range of more than one row, checking the first and the last index, since a one-row range would not reveal the two ends disagreeing about length as clearly.

@@ -767,8 +767,6 @@
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
-			int firstRecord;
-			int lastRecord;
 			bool isDefault = false;
 			// Delete needs an active current cell and exactly one selected range; otherwise the
 			// click does nothing.
@@ -779,19 +777,12 @@
 				{
 					GridRangeInfo range = selectedRanges.ActiveRange;
 					int rowCount = range.Height;
-					if (this.gridFormulaOverrides.TopLevelGroupOptions.ShowFilterBar)
-					{
-						// Grid rows above the data are skipped: 4 with the filter bar and 3
-						// without. For example, rows 5–6 without the filter bar give records 2–3,
-						// with rowCount 2.
-						firstRecord = (range.Top - 4);
-						lastRecord = (range.Bottom - 4);
-					}
-					else
-					{
-						firstRecord = (range.Top - 3);
-						lastRecord = (range.Bottom - 3);
-					}
+					// Grid rows above the data are skipped: 4 with the filter bar and 3
+					// without. For example, rows 5–6 without the filter bar give records 2–3,
+					// with rowCount 2.
+					int rowsAboveData = this.gridFormulaOverrides.TopLevelGroupOptions.ShowFilterBar ? 4 : 3;
+					int firstRecord = range.Top - rowsAboveData;
+					int lastRecord = range.Bottom - rowsAboveData;
 					int rowsLeft;
 					// Walks from the bottom of the range (lastRecord) upward, so each removal leaves the
 					// indexes of the rows still to be visited unchanged.
